The interop layer lets us write Vorbis comments but gives no way to read them. After decoding the header packets, the vorbis_comment holds the file's tags and vendor string, but all of it sits behind raw native pointers. A caller who wants a title or artist would have to walk the pointer arrays by hand and guess the string encoding.

I would like the decoding side to expose the comment header. It should be possible to list every tag entry, look up the values for a given tag name, and get the vendor string, all as ordinary managed strings, without changing anything that works today.

The file is the only place where the program touches libogg and libvorbis. It declares blittable copies of the structs and the C entry points. On the encoding side there is vorbis_comment_init, vorbis_comment_add_tag and vorbis_comment_clear, so tags can go into a stream. On the decoding side, vorbis_synthesis_headerin is handed a vorbis_comment, and the second header packet fills it. Nothing in the file lets managed code get that data back out.

The vorbis_comment struct itself is declared with user_comments, comment_lengths, comments and vendor, so the fields are reachable. They are all IntPtr except the count. To use them, a caller has to know several things. user_comments is an array of char pointers. comment_lengths is an array of C ints, not of longs. The strings are UTF-8. And the memory belongs to libvorbis until vorbis_comment_clear. That is exactly the kind of knowledge this file exists to hold, so the gap belongs here and not in each caller.

The decoder in the program already reads vi.rate and vi.channels right after the headers. Tags are the obvious next thing a caller would want from the same point in the stream. Today there is simply no supported way to get them.

Two approaches suggest themselves from what is already in the file. One is to only describe the struct better and let callers read the pointers themselves. The other is to declare libvorbis's own lookup functions, vorbis_comment_query and vorbis_comment_query_count, and wrap them. I want both, for different uses. Listing every entry in order is a plain walk over user_comments, and the library offers nothing better for that. Looking up one tag is better done by the library. It already knows how to match the name before the "=" sign and to skip to the count-th match, and it probably compares names ignoring case. Re-implementing that in managed code would duplicate library behaviour for no gain.

The declaration of vorbis_comment_query needs care. In C it returns a char pointer into memory owned by the vorbis_comment. If I declared the return type as string, the marshaller would copy the text and then try to free the native pointer with the COM allocator. That would corrupt libvorbis's heap. So the entry point returns IntPtr, and a managed helper copies the text with Marshal.PtrToStringUTF8. The tag argument goes in the same way as in vorbis_comment_add_tag, as a temporary LPUTF8Str, since the library only reads it during the call. vorbis_comment_query_count takes the same vc and tag arguments, without the count, and returns an int.

The helpers live in NativeMethods next to the entry points, since the file has no other home for managed code. There are four of them. GetUserComments copies every "TAG=value" entry in header order. GetCommentValue returns the value part of the index-th entry with a given tag, or null when there are fewer matches. GetCommentValues returns all values for a tag, sized by vorbis_comment_query_count. GetVendor returns the vendor string. They take the struct by ref, matching how every other call in the file passes it, even though the two readers only look at fields.

GetUserComments reads each entry using its recorded length rather than stopping at the first zero byte. Vorbis comments are length-prefixed in the stream, so an entry could in principle hold a zero byte. The length table is the authority on where each entry ends. Entries are read with Marshal.ReadIntPtr at offsets of i times IntPtr.Size, and lengths with Marshal.ReadInt32 at offsets of i times sizeof(int). That matches the C layout on both 64-bit Windows and Linux, since neither is a C long.

A few edge cases need handling. After vorbis_comment_init and before any header, the struct is zeroed. So comments is 0, user_comments is null and vendor is null. GetUserComments must then return an empty array, and GetVendor must return null rather than dereference zero. If comment_lengths were somehow null while user_comments is not, the entry falls back to reading up to the terminator. A null entry pointer becomes an empty string. GetCommentValues with a tag that never occurs gets a count of 0 and returns an empty array. GetCommentValue with an index past the last match gets IntPtr.Zero back and returns null.

Here is an example. Suppose a decoded header carries the entries "TITLE=Hello" and "ARTIST=Choir". Today a caller has only vc.comments equal to 2 and three opaque pointers. With the new helpers, GetUserComments returns the two strings "TITLE=Hello" and "ARTIST=Choir" in that order. GetCommentValue with "title" and index 0 returns "Hello", and with index 1 it returns null. GetCommentValues with "ARTIST" returns one element, "Choir". Before any header has been read, GetUserComments returns an empty array and GetVendor returns null.

Several comments in the file need to follow along. The opening summary describes only the decode and encode pipelines, so it gains a sentence saying tags can be read once headerin has taken the second header. The vorbis_comment summary says what user_comments holds but not the int width of the lengths or who owns the memory, so it is widened to say both and to point at the helpers. The summary on vorbis_synthesis_headerin gains a note that the second packet is what fills vc. The class summary called it only P/Invoke declarations, which would no longer be true once it holds managed helpers.

Nothing existing changes shape. Every struct keeps its layout, every existing entry point keeps its signature, and the encoding path is untouched. The new code uses only System.Runtime.InteropServices, which the file already imports, and Array.Empty from System. Marshal.PtrToStringUTF8 is part of the same runtime that supplies CLong, which the file already relies on.

A test should decode a small Vorbis file written by the program's own encoder with a known tag added. It should check that GetUserComments returns that exact entry and that GetCommentValue finds it by a name of different case. It should check that an out-of-range index yields null and that GetVendor is non-empty after the headers. It should also cover a freshly initialised vorbis_comment, which must give an empty array and a null vendor. A value containing non-ASCII text should round-trip unchanged, which pins down the UTF-8 decoding on both the list and the query paths.

@@ -5,7 +5,8 @@
  * packets go to vorbis_synthesis_headerin before audio packets pass through synthesis, blockin,
  * pcmout and read. Encoding runs the other way, from vorbis_info_init and vorbis_encode_init_vbr
  * through headerout and analysis blocks to packetin and pageout or flush. Each state is set up by
- * its init call before use and released by its clear call.
+ * its init call before use and released by its clear call. Tags in the comment header can be read
+ * back from the vorbis_comment as managed strings once headerin has taken the second header packet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,8 +86,10 @@
     }
 
     /// <summary>
-    /// user_comments holds comments entries of "TAG=value" strings, with their byte lengths in
-    /// comment_lengths.
+    /// user_comments holds comments entries of "TAG=value" UTF-8 strings, with their byte lengths
+    /// as C ints in comment_lengths, and vendor names the encoder. All of it belongs to libvorbis
+    /// until vorbis_comment_clear; NativeMethods.GetUserComments, GetCommentValue and GetVendor
+    /// copy it into managed strings.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct vorbis_comment
@@ -113,7 +116,8 @@
 
     /// <summary>
     /// P/Invoke to the Xiph libraries: libogg, libvorbis and libvorbisenc (on Windows
-    /// libogg.dll, libvorbis.dll and libvorbisenc.dll beside the exe).
+    /// libogg.dll, libvorbis.dll and libvorbisenc.dll beside the exe), plus helpers that copy
+    /// comment header strings out of native memory.
     /// </summary>
     internal static class NativeMethods
     {
@@ -188,6 +192,16 @@
         /// </summary>
         [DllImport(Vorbis, CallingConvention = CallingConvention.Cdecl)]
         public static extern void vorbis_comment_add_tag(ref vorbis_comment vc, [MarshalAs(UnmanagedType.LPUTF8Str)] string tag, [MarshalAs(UnmanagedType.LPUTF8Str)] string contents);
+        /// <summary>
+        /// query returns a pointer to the value part of the count-th comment named tag, or
+        /// IntPtr.Zero when there is none. The text belongs to vc until vorbis_comment_clear, so it
+        /// comes back as a pointer rather than a string the marshaller would try to free.
+        /// query_count gives how many comments carry that tag.
+        /// </summary>
+        [DllImport(Vorbis, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr vorbis_comment_query(ref vorbis_comment vc, [MarshalAs(UnmanagedType.LPUTF8Str)] string tag, int count);
+        [DllImport(Vorbis, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int vorbis_comment_query_count(ref vorbis_comment vc, [MarshalAs(UnmanagedType.LPUTF8Str)] string tag);
         [DllImport(Vorbis, CallingConvention = CallingConvention.Cdecl)]
         public static extern void vorbis_comment_clear(ref vorbis_comment vc);
         [DllImport(Vorbis, CallingConvention = CallingConvention.Cdecl)]
@@ -226,7 +240,8 @@
         public static extern int vorbis_bitrate_flushpacket(ref vorbis_dsp_state vd, ref ogg_packet op);
         /// <summary>
         /// Must see the three header packets in order and returns a negative value for a packet
-        /// that is not a valid Vorbis header.
+        /// that is not a valid Vorbis header. The second packet fills vc, so its tags can be read
+        /// once that call has returned 0.
         /// </summary>
         [DllImport(Vorbis, CallingConvention = CallingConvention.Cdecl)]
         public static extern int vorbis_synthesis_headerin(ref vorbis_info vi, ref vorbis_comment vc, ref ogg_packet op);
@@ -248,5 +263,60 @@
         // libvorbisenc
         [DllImport(VorbisEnc, CallingConvention = CallingConvention.Cdecl)]
         public static extern int vorbis_encode_init_vbr(ref vorbis_info vi, nint channels, nint rate, float base_quality);
+
+        // Comment header helpers
+        /// <summary>
+        /// Copies every "TAG=value" entry of the comment header into managed strings, in header
+        /// order. Each entry is read for its recorded byte length as UTF-8, so a zero byte inside
+        /// an entry does not cut it short. Returns an empty array before any header is read.
+        /// </summary>
+        public static string[] GetUserComments(ref vorbis_comment vc)
+        {
+            if (vc.comments <= 0 || vc.user_comments == IntPtr.Zero)
+                return Array.Empty<string>();
+
+            string[] result = new string[vc.comments];
+            for (int i = 0; i < vc.comments; i++)
+            {
+                IntPtr entry = Marshal.ReadIntPtr(vc.user_comments, i * IntPtr.Size);
+                if (entry == IntPtr.Zero)
+                    result[i] = string.Empty;
+                else if (vc.comment_lengths != IntPtr.Zero)
+                    result[i] = Marshal.PtrToStringUTF8(entry, Marshal.ReadInt32(vc.comment_lengths, i * sizeof(int)));
+                else
+                    result[i] = Marshal.PtrToStringUTF8(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the index-th comment named tag (the text after "TAG="), or null
+        /// when there are fewer such comments.
+        /// </summary>
+        public static string GetCommentValue(ref vorbis_comment vc, string tag, int index)
+        {
+            IntPtr value = vorbis_comment_query(ref vc, tag, index);
+            return value == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(value);
+        }
+
+        /// <summary>
+        /// Returns the values of all comments named tag in header order, or an empty array.
+        /// </summary>
+        public static string[] GetCommentValues(ref vorbis_comment vc, string tag)
+        {
+            int count = vorbis_comment_query_count(ref vc, tag);
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+                values[i] = GetCommentValue(ref vc, tag, i);
+            return values;
+        }
+
+        /// <summary>
+        /// The encoder's vendor string from the comment header, or null before one has been read.
+        /// </summary>
+        public static string GetVendor(ref vorbis_comment vc)
+        {
+            return vc.vendor == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(vc.vendor);
+        }
     }
 }
